The tests spell out the same status checks again and again. Every call that should succeed is written as an equality against 0 around an await. Every call that should fail is written as an inequality against 0. Trimming a returned buffer to the length reported in a separate holder is also repeated as inline Take calls. The rule "zero means success, any non-zero status means failure" and the trimming rule each live in many copies. I want each rule written once and the test bodies to read as the steps they perform, with no check dropped or loosened.

Every test in this class drives one family of awaited wrappers. Almost every step has the form Assert.Equal(0, await something.XAsync(...)). The messages test has seven such success checks and two Assert.NotEqual(0, await ...) failure checks. The timestamp test has five success checks. The disk test has six success checks and one failure check, and the sockets test has seven success checks. The header comment states the shared convention once: success is status 0, and failure is any non-zero status with no particular error code. The code then restates it in full at each of those lines.

That repetition has two costs. The first is reading cost. The meaningful part of each line, such as which wrapper is called and with which holders, sits behind the same wrapper phrase every time. Equal and NotEqual also differ by only three letters, so the one failing verify after the successful verify is easy to misread. The second cost is that the convention is not actually written down anywhere in code. If it ever needs a better failure message or a different notion of "any failure", every line has to change by hand.

The second repeated idea is "the buffer is bigger than its real content; the real length came back in another holder". It shows up as encrypted.m_Value.Take(size.m_Value).ToArray() before decryption and decrypted.m_Value.Take(size.m_Value) after it. In the sockets test it appears twice more, as received.m_Value.Take(count.m_Value) after the TCP receive and again after the UDP ReceiveFromAsync. The comments already call this "only the first size bytes" and "only that prefix". The code just does not name it.

I plan three private static helpers placed right after the Data field. AssertSucceeds takes a Task<int>, awaits it and asserts Equal(0, status). AssertFails takes a Task<int>, awaits it and asserts NotEqual(0, status). Prefix takes a ByRefParam<byte[]> and a ByRefParam<int> and returns the first length.m_Value bytes of buffer.m_Value as an array. Each call site then becomes await AssertSucceeds(signer.SignAsync(Data, signed, size, true)) or await AssertFails(verifier.VerifyDetachedAsync(Data.Reverse().ToArray(), signed.m_Value)). The assertion and the expected value both stay exactly what they are now.

I considered a single helper that takes the expected outcome as a bool, something like AssertStatus(call, expectSuccess). It would keep one method, but every call site would carry a bare true or false that says less than the method name does. Two named helpers read better and mirror the Equal/NotEqual pair they replace. I also considered extension methods on Task<int>. They would read fluently, but they would apply to every Task<int> in scope. These rules belong to this test class's view of the library, so private statics are the narrower choice.

The helpers only wrap calls whose result is a status. FileWriteAsync returns the number of bytes written, compared with Data.Length. FileGetSizeAsync returns a size. NameMatchesMaskAsync and TestRuleStringAsync return bools. ExtractAdditionalDataFromAsyncStateAsync returns a byte array. Those stay as they are, because routing them through a "status" helper would misdescribe what they return. The AcceptAsync call stays an unchecked await. Its comment says the accept status is deliberately not checked, and adding a check there would be a behaviour change rather than a simplification.

The signatures assume the status-returning wrappers hand back Task<int>. That is probably so, because each of them is compared with the int literal 0 today, and the library's synchronous counterparts return int error codes. If one of them turned out to return a wider integer type, the helper call would fail to compile rather than quietly change meaning. That is the safe direction.

Evaluation order needs care at the decrypt step. Today the argument encrypted.m_Value.Take(size.m_Value).ToArray() is fully materialised before DecryptAsync runs. DecryptAsync then overwrites size with the decrypted length, and the next line reads size again. With Prefix(encrypted, size), C# still evaluates arguments left to right before the call. Prefix reads size.m_Value while it still holds the encrypted length and returns a fresh array, so DecryptAsync sees exactly the bytes it sees now. After the await, Prefix(decrypted, size) reads the new value, matching the present decrypted.m_Value.Take(size.m_Value). ToArray matters here. A lazy Take would still read size.m_Value when Take is called, not when it is enumerated, but it would hand DecryptAsync a sequence rather than an array. Materialising in the helper makes "the length at the moment of trimming" explicit for every caller.

The same holds for the decompression step, which I leave structurally alone. It passes size.m_Value as the count and size as the out holder into AssertFails(...). The count is still read before the call, so the compressed length goes in and the test then checks that size became Data.Length, which is 100.

Here is an example with concrete values from the sockets test. The client sends 5 bytes from offset 10, which are 3, 4, 5, 6, 0. ReceiveAsync is asked for up to 64 bytes and sets count. Under the present lines, received.m_Value.Take(count.m_Value) yields those five bytes if count is 5, and the test compares them with Data.Skip(10).Take(5). Under the new lines, Prefix(received, count) yields a five-element array with the same bytes, and the comparison is identical. For the UDP reply the peer sends 7, 8. Both versions compare new byte[] { 7, 8 } against the first count.m_Value bytes, now as an array rather than a lazy sequence. xUnit compares both element by element, so the outcome does not change.

A second example shows a failure. If SignAsync returned a non-zero code, Assert.Equal(0, ...) would report expected 0 and the actual code. AssertSucceeds performs the same Assert.Equal inside, so the failure message and the code it shows are the same. The only difference is one extra frame in the stack trace, which points at the step's line in the test anyway.

The edits touch the header comment, the new helper block, and the status lines in each of the four tests that use them. The UDP part of the sockets test is a separate spot from its TCP part. The tar test has no status checks and stays untouched. The header comment gains a sentence naming the two helpers and Prefix, so a reader meeting AssertFails knows it is the "any non-zero status" check the comment already describes. The existing comments stay accurate. "Zero means success" still describes what AssertSucceeds checks, and "only that prefix is compared" still describes Prefix.

Nothing is dropped or loosened. The count of success checks per test stays the same, both failure checks in the messages test remain, and the disk test's read-after-delete failure remains. Every expected byte sequence is unchanged. Holders that start at -1 and are checked later are still read afterwards with the same Assert.Equal(0, holder.m_Value), because those are value checks, not status checks. A future test needing a specific error code would still call Assert.Equal directly, which the helpers do not prevent.

Once the helpers exist, they fix the shared convention. A new wrapper test can add a step in one short line, and it cannot accidentally compare a status against the wrong constant. The trimming idiom also reads the length in one place, at the moment Prefix is called.

@@ -4,6 +4,8 @@
  * Data array. Out values come back through ByRefParam holders, read from m_Value after the await.
  * Several holders start at -1, so a later check for 0 shows that the call really wrote them.
  * Failure cases are checked as a non-zero status, with no particular error code required.
+ * Both checks go through AssertSucceeds and AssertFails, and buffers whose real length comes back
+ * in a separate holder are cut down with Prefix.
  */
 using System;
 using System.IO;
@@ -42,6 +44,34 @@
         /// </summary>
         private static readonly byte[] Data = Enumerable.Range(0, 100).Select(i => (byte)(i % 7)).ToArray();
 
+        /// <summary>
+        /// Awaits a wrapper call and checks that it reports success, which the library signals
+        /// with a status of 0.
+        /// </summary>
+        private static async Task AssertSucceeds(Task<int> call)
+        {
+            Assert.Equal(0, await call);
+        }
+
+        /// <summary>
+        /// Awaits a wrapper call and checks that it reports some failure. Any non-zero status
+        /// counts, since no particular error code is required.
+        /// </summary>
+        private static async Task AssertFails(Task<int> call)
+        {
+            Assert.NotEqual(0, await call);
+        }
+
+        /// <summary>
+        /// Returns the first length.m_Value bytes of buffer.m_Value as a new array, reading the
+        /// length at the moment of the call, for wrappers that hand back a buffer larger than
+        /// their real output together with the output's length.
+        /// </summary>
+        private static byte[] Prefix(ByRefParam<byte[]> buffer, ByRefParam<int> length)
+        {
+            return buffer.m_Value.Take(length.m_Value).ToArray();
+        }
+
         [Fact]
         public async Task MessagesAreSignedVerifiedCompressedAndEncrypted()
         {
@@ -49,43 +79,43 @@
             var signed = new ByRefParam<byte[]>();
             var size = new ByRefParam<int>();
             // Zero means success; the signed bytes and their size come back through the holders.
-            Assert.Equal(0, await signer.SignAsync(Data, signed, size, true));
+            await AssertSucceeds(signer.SignAsync(Data, signed, size, true));
             var verifier = new TElMessageVerifier();
-            Assert.Equal(0, await verifier.VerifyDetachedAsync(Data, signed.m_Value));
+            await AssertSucceeds(verifier.VerifyDetachedAsync(Data, signed.m_Value));
             // The reversed array starts 1,0,6,... rather than 0,1,2,..., so the detached check
             // must fail against the same signature.
-            Assert.NotEqual(0, await verifier.VerifyDetachedAsync(Data.Reverse().ToArray(), signed.m_Value));
+            await AssertFails(verifier.VerifyDetachedAsync(Data.Reverse().ToArray(), signed.m_Value));
 
             var state = new ByRefParam<TElDCAsyncState>();
             // This passes offset 0 and count 10, plus the extra byte 42 that should ride along in
             // the returned state object.
-            Assert.Equal(0, await signer.InitiateAsyncSignAsync(Data, 0, 10, false, null, new byte[] { 42 }, state));
+            await AssertSucceeds(signer.InitiateAsyncSignAsync(Data, 0, 10, false, null, new byte[] { 42 }, state));
             Assert.Equal(new byte[] { 42 }, await signer.ExtractAdditionalDataFromAsyncStateAsync(state.m_Value));
             var completed = new MemoryStream();
             // Completing from the same state should write exactly the first 10 bytes of Data to
             // the stream.
-            Assert.Equal(0, await signer.CompleteAsyncSignAsync(completed, state.m_Value));
+            await AssertSucceeds(signer.CompleteAsyncSignAsync(completed, state.m_Value));
             Assert.Equal(Data.Take(10), completed.ToArray());
 
             var compressed = new ByRefParam<byte[]>();
-            Assert.Equal(0, await new TElMessageCompressor().CompressAsync(Data, compressed, size));
+            await AssertSucceeds(new TElMessageCompressor().CompressAsync(Data, compressed, size));
             // The size holder is reused, so it now holds the compressed length, which must be
             // below 100.
             Assert.True(size.m_Value < Data.Length);
             var small = new byte[10];
             // The 10-byte target is too small, so decompression must fail and report the full 100
             // needed through size.
-            Assert.NotEqual(0, await new TElMessageDecompressor().DecompressAsync(compressed.m_Value, 0, size.m_Value, small, 0, size));
+            await AssertFails(new TElMessageDecompressor().DecompressAsync(compressed.m_Value, 0, size.m_Value, small, 0, size));
             Assert.Equal(Data.Length, size.m_Value);
 
             var key = new byte[16];
             var encrypted = new ByRefParam<byte[]>();
-            Assert.Equal(0, await new TElMessageEncryptor().EncryptAsync(Data, encrypted, size, key));
+            await AssertSucceeds(new TElMessageEncryptor().EncryptAsync(Data, encrypted, size, key));
             var decrypted = new ByRefParam<byte[]>();
             // Only the first size bytes of the encrypted buffer are real output, so just those are
             // decrypted, with the same key array as before.
-            Assert.Equal(0, await new TElMessageDecryptor().DecryptAsync(encrypted.m_Value.Take(size.m_Value).ToArray(), decrypted, size, key));
-            Assert.Equal(Data, decrypted.m_Value.Take(size.m_Value));
+            await AssertSucceeds(new TElMessageDecryptor().DecryptAsync(Prefix(encrypted, size), decrypted, size, key));
+            Assert.Equal(Data, Prefix(decrypted, size));
         }
 
         [Fact]
@@ -95,21 +125,21 @@
             var serverResult = new ByRefParam<int>(-1);
             var failure = new ByRefParam<int>(-1);
             var reply = new ByRefParam<byte[]>();
-            Assert.Equal(0, await new TElSocketTSPClient().TimestampAsync(Data, serverResult, failure, reply));
+            await AssertSucceeds(new TElSocketTSPClient().TimestampAsync(Data, serverResult, failure, reply));
             // The test expects the reply to carry the request bytes back unchanged.
             Assert.Equal(Data, reply.m_Value);
             Assert.Equal(0, serverResult.m_Value);
 
             // The reply must parse as CMS through the info class.
-            Assert.Equal(0, await new TElClientTSPInfo().ParseCMSAsync(reply.m_Value));
+            await AssertSucceeds(new TElClientTSPInfo().ParseCMSAsync(reply.m_Value));
 
             var timestamper = new TElMessageTimestamper();
-            Assert.Equal(0, await timestamper.AddTSPClientAsync(new TElFileTSPClient()));
+            await AssertSucceeds(timestamper.AddTSPClientAsync(new TElFileTSPClient()));
             var stamped = new MemoryStream();
             // The stamped output goes to a separate stream, then is verified as detached data
             // against the original 100 bytes.
-            Assert.Equal(0, await timestamper.TimestampAsync(new MemoryStream(Data), stamped, 0));
-            Assert.Equal(0, await new TElMessageTimestampVerifier().VerifyDetachedAsync(stamped.ToArray(), Data));
+            await AssertSucceeds(timestamper.TimestampAsync(new MemoryStream(Data), stamped, 0));
+            await AssertSucceeds(new TElMessageTimestampVerifier().VerifyDetachedAsync(stamped.ToArray(), Data));
         }
 
         [Fact]
@@ -119,10 +149,10 @@
             // files.
             var folder = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString("N"));
             var adapter = new TElDiskFileSystemAdapter();
-            Assert.Equal(0, await adapter.DirectoryMakeAsync(folder));
+            await AssertSucceeds(adapter.DirectoryMakeAsync(folder));
             var file = Path.Combine(folder, "a.bin");
             var handle = new ByRefParam<object>();
-            Assert.Equal(0, await adapter.FileOpenAsync(file, 7, TSBFileShareMode.fsmNone, handle));
+            await AssertSucceeds(adapter.FileOpenAsync(file, 7, TSBFileShareMode.fsmNone, handle));
             var error = new ByRefParam<int>(-1);
             // The write returns the number of bytes written (100) and sets the error holder from
             // -1 to 0.
@@ -134,18 +164,18 @@
             Assert.Equal(Data, File.ReadAllBytes(file));
 
             var entries = new ByRefParam<TElVFSEntryInformationList>();
-            Assert.Equal(0, await adapter.EnumDirectoryEntriesAsync(folder, "*.bin", false, entries));
+            await AssertSucceeds(adapter.EnumDirectoryEntriesAsync(folder, "*.bin", false, entries));
             Assert.Single(entries.m_Value);
             // The test expects the mask "A.*" to match "a.bin", so matching ignores case.
             Assert.True(await adapter.NameMatchesMaskAsync(file, "A.*"));
 
-            Assert.Equal(0, await adapter.WriteFileTagAsync(file, "tag", "value"));
+            await AssertSucceeds(adapter.WriteFileTagAsync(file, "tag", "value"));
             var tag = new ByRefParam<string>();
-            Assert.Equal(0, await adapter.ReadFileTagAsync(file, "tag", tag));
+            await AssertSucceeds(adapter.ReadFileTagAsync(file, "tag", tag));
             Assert.Equal("value", tag.m_Value);
-            Assert.Equal(0, await adapter.DeleteFileTagAsync(file, "tag"));
+            await AssertSucceeds(adapter.DeleteFileTagAsync(file, "tag"));
             // After the delete, reading the same tag must fail.
-            Assert.NotEqual(0, await adapter.ReadFileTagAsync(file, "tag", tag));
+            await AssertFails(adapter.ReadFileTagAsync(file, "tag", tag));
             Directory.Delete(folder, true);
         }
 
@@ -154,31 +184,31 @@
         {
             var server = new TElSocket();
             // The server binds and listens before the client connects.
-            Assert.Equal(0, await server.BindAsync());
-            Assert.Equal(0, await server.ListenAsync());
+            await AssertSucceeds(server.BindAsync());
+            await AssertSucceeds(server.ListenAsync());
             var client = new TElSocket();
-            Assert.Equal(0, await client.ConnectAsync(5000));
+            await AssertSucceeds(client.ConnectAsync(5000));
             var accepted = new ByRefParam<TElSocket>();
             // Only the accepted socket is used later; the accept status is not checked.
             await server.AcceptAsync(5000, accepted);
 
             var sent = new ByRefParam<int>();
             // This sends 5 bytes from offset 10, which are 3,4,5,6,0.
-            Assert.Equal(0, await client.SendAsync(Data, 10, 5, sent));
+            await AssertSucceeds(client.SendAsync(Data, 10, 5, sent));
             Assert.Equal(5, sent.m_Value);
             var received = new ByRefParam<byte[]>();
             var count = new ByRefParam<int>();
             // It reads up to 64 bytes, and count says how many arrived, so only that prefix is
             // compared.
-            Assert.Equal(0, await accepted.m_Value.ReceiveAsync(received, 64, count));
-            Assert.Equal(Data.Skip(10).Take(5), received.m_Value.Take(count.m_Value));
+            await AssertSucceeds(accepted.m_Value.ReceiveAsync(received, 64, count));
+            Assert.Equal(Data.Skip(10).Take(5), Prefix(received, count));
 
             // Port 0 lets the system pick a free loopback port, which is read back and cast to the
             // ushort that SendToAsync takes.
             using (var peer = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0)))
             {
                 var port = (ushort)((IPEndPoint)peer.Client.LocalEndPoint).Port;
-                Assert.Equal(0, await client.SendToAsync(Data, 0, 3, sent, "127.0.0.1", port));
+                await AssertSucceeds(client.SendToAsync(Data, 0, 3, sent, "127.0.0.1", port));
                 // Receive fills from with the client's endpoint, so the two-byte reply goes back
                 // to the client socket.
                 var from = new IPEndPoint(IPAddress.Any, 0);
@@ -186,8 +216,8 @@
                 peer.Send(new byte[] { 7, 8 }, 2, from);
                 var address = new ByRefParam<string>();
                 var remotePort = new ByRefParam<ushort>();
-                Assert.Equal(0, await client.ReceiveFromAsync(received, 64, count, address, remotePort));
-                Assert.Equal(new byte[] { 7, 8 }, received.m_Value.Take(count.m_Value));
+                await AssertSucceeds(client.ReceiveFromAsync(received, 64, count, address, remotePort));
+                Assert.Equal(new byte[] { 7, 8 }, Prefix(received, count));
                 // The reported source port must be the peer's own port.
                 Assert.Equal(port, remotePort.m_Value);
             }
